The documentation view only sets up its text module column correctly if its view model is already there on load and never changes. If it is given another view model while on screen, it keeps answering the old panel, ignores the new one and keeps the old column size. Leaving the screen after such a change, or with no view model, leaves handlers behind or fails. A panel that is already minimized on load can also still be dragged. The view should always follow its current view model, tolerate having none, and lock the splitter whenever the panel is minimized.

The view ties two things together: the text module column on screen and the view model's TextModulePanel. Today all of that wiring happens in the Loaded lambda, which reads DataContext once, subscribes to AfterMinimize, AfterMaximize and RequestInsertTextModule, sizes the column and hooks SizeChanged. The Unloaded lambda reads DataContext again and removes the handlers from whatever it finds there. The two readings are assumed to give the same object, and nothing in the class makes sure of that.

DataContext is a mutable, usually inherited property, so that assumption is weak. Suppose the view loads with view model A and is then handed view model B. The three handlers stay on A's panel. A request to insert from B's panel reaches nobody, and minimizing B leaves the column untouched. When the view unloads, it removes the handlers from B, which never had them, and A keeps a reference to the view through its events.

The leftover subscription is more than a leak. MainWindowViewModel creates a new DocumentationView on request, so A may well be shown later by a fresh view while the old one still listens. Every handler also looks up DataContext when it runs, so a request from A's panel would be evaluated against B's CurrentStudent in the old view. Text meant for one record could end up in another.

The Unloaded side has a second problem. If DataContext is null by then, the cast succeeds but reading TextModulePanel from it throws a NullReferenceException, and none of the handlers come off. WPF can also put a placeholder object into DataContext when it disconnects an item container, in which case the cast itself fails. Whether this view ever sits inside such a container still has to be checked, but detaching should not depend on it.

The cure is to remember which view model the handlers were added to and to use that reference for everything that follows. I keep it in a field, _attachedViewModel, that is null exactly while nothing is subscribed. I store the DocumentationViewModel and not its panel, because the insert handler needs CurrentStudent as well, and one reference then serves all four handlers. It does assume that a view model keeps the same TextModulePanel for its lifetime, which is probably the case; the present code relies on that between Loaded and Unloaded too.

Attaching and detaching become two methods, because there are now three occasions for them. Loaded attaches the current DataContext, Unloaded detaches, and DataContextChanged attaches the new value if the view is loaded. Before loading there is nothing to do, since Loaded picks up whatever is set by then. I considered merely adding a DataContextChanged handler that moves the subscriptions from OldValue to NewValue, but that would leave Unloaded trusting DataContext and would duplicate the subscription list. A remembered reference solves both with less to keep in step.

AttachViewModel always detaches first. That covers the change from A to B, and it also covers Loaded being raised twice without an Unloaded between them, which WPF allows. With the present lambda, two Loaded events put two RequestInsertTextModule handlers on the same panel, so a single request is handled twice and one subscription survives the single Unloaded. With the detach in front, the second Loaded replaces the first set and exactly one remains. The same holds if DataContextChanged attaches shortly before Loaded arrives.

The column has to be set up for the incoming view model, and here the load path has a gap of its own. The minimize handler disables TextModuleSplitter and drops MinWidth to 0, but the Loaded lambda sets only MinWidth and Width. A panel that is minimized at load therefore gets a column with no minimum and a splitter that code leaves alone, so unless the XAML disables it, the user can drag a collapsed panel. I set IsEnabled from IsMinimized while attaching. That is also needed in the other direction: after a minimized view model gives way to an expanded one, the splitter must come back on.

Take A with Width 300 and not minimized, and B with Width 40 and minimized. Under the present lines, switching from A to B while loaded leaves the column at 300 with MinWidth 240 and the splitter as it was, and a later drag to 350 stores 350 as B's width. With the new lines, the switch removes A's handlers, disables the splitter, sets MinWidth to 0 and the column to 40, and from then on events from B's panel are the ones handled. Switching back gives an enabled splitter, a MinWidth of 240 and a width of 300.

With no view model, AttachViewModel detaches and returns, leaving the column at its last size. SizeChanged is unhooked at the same time, so no resize handler runs that would need somewhere to store the width. Unloading afterwards finds _attachedViewModel null and does nothing. I use an as-conversion where the lambdas cast, so an object of another type is treated like a missing view model. That does hide a wrongly typed DataContext that fails loudly on load today, and I accept it because a view without its view model is a state it now has to survive.

The four handlers read _attachedViewModel where they read DataContext now. They are only subscribed while the field is set, so they need no extra null check, and they act on the view model that owns the panel they listen to, even in the short interval when DataContext has moved on but Unloaded has not yet run. In the ordinary case of one view model from load to unload, both expressions yield the same object, so inserting, minimizing and maximizing act on the same view model as before.

A test needs an STA thread and a hosted view. It should pin down that after a switch from A to B, a maximize on A's panel leaves the column alone while one on B's panel resizes it, that loading twice handles an insert request once, that a view model minimized at load leaves the splitter disabled, and that clearing DataContext before unloading throws nothing and leaves no handler on the old panel. The parameterless constructor remains, so the creation in MainWindowViewModel needs no change, and the comment at the head of the class has to describe the new moments of subscribing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the documentation view that keeps the text module column in step with the view
- * model's TextModulePanel and inserts requested text modules into the editor. Loaded subscribes to
- * the panel's minimize, maximize and insert events and restores the column width, and Unloaded
- * removes the same handlers. Panel resizes flow back into the view model's Width, which the load,
+ * model's TextModulePanel and inserts requested text modules into the editor. Loaded, or a new
+ * DataContext while loaded, subscribes to the panel's minimize, maximize and insert events and
+ * restores the column layout; the handlers are later removed from the same view model they were
+ * added to. Panel resizes flow back into the view model's Width, which the load,
  * minimize and maximize paths read to size the column.
  */
 using System.Windows;
@@ -15,33 +16,28 @@
 {
     public partial class DocumentationView
     {
+        #region Fields
+
+        // The view model whose panel events are handled, or null while there is none. DataContext
+        // may already hold something else by the time the handlers have to be removed.
+        private DocumentationViewModel _attachedViewModel;
+
+        #endregion
+
         #region Constructors
 
         public DocumentationView()
         {
             InitializeComponent();
 
-            Loaded += (s, a) =>
+            Loaded += (s, a) => AttachViewModel(DataContext as DocumentationViewModel);
+            Unloaded += (s, a) => DetachViewModel();
+
+            DataContextChanged += (s, a) =>
             {
-                var viewModel = (DocumentationViewModel) DataContext;
-                viewModel.TextModulePanel.AfterMinimize += TextModulePanelOnAfterMinimize;
-                viewModel.TextModulePanel.AfterMaximize += TextModulePanelOnAfterMaximize;
-                viewModel.TextModulePanel.RequestInsertTextModule += TextModulePanelOnRequestInsertTextModule;
-
-                // A minimized panel may shrink the column below 240, and the Width stored by the
-                // last SizeChanged restores the previous size.
-                TextModuleSelectionColumnDefinition.MinWidth = viewModel.TextModulePanel.IsMinimized ? 0 : 240;
-                TextModuleSelectionColumnDefinition.Width = new GridLength(viewModel.TextModulePanel.Width);
-                TextModulePanel.SizeChanged += FrameworkElement_OnSizeChanged;
-            };
-
-            Unloaded += (s, a) =>
-            {
-                var viewModel = (DocumentationViewModel) DataContext;
-                viewModel.TextModulePanel.AfterMinimize -= TextModulePanelOnAfterMinimize;
-                viewModel.TextModulePanel.AfterMaximize -= TextModulePanelOnAfterMaximize;
-                viewModel.TextModulePanel.RequestInsertTextModule -= TextModulePanelOnRequestInsertTextModule;
-                TextModulePanel.SizeChanged -= FrameworkElement_OnSizeChanged;
+                // Until the view is loaded, the Loaded handler picks up the current DataContext.
+                if (IsLoaded)
+                    AttachViewModel(a.NewValue as DocumentationViewModel);
             };
         }
 
@@ -49,9 +45,41 @@
 
         #region Methods
 
+        private void AttachViewModel(DocumentationViewModel viewModel)
+        {
+            // Loaded can be raised twice in a row, so existing handlers are always removed first.
+            DetachViewModel();
+            if (viewModel == null)
+                return;
+
+            _attachedViewModel = viewModel;
+            viewModel.TextModulePanel.AfterMinimize += TextModulePanelOnAfterMinimize;
+            viewModel.TextModulePanel.AfterMaximize += TextModulePanelOnAfterMaximize;
+            viewModel.TextModulePanel.RequestInsertTextModule += TextModulePanelOnRequestInsertTextModule;
+
+            // A minimized panel may shrink the column below 240 and must not be dragged. The Width
+            // stored by the last SizeChanged restores the previous size.
+            TextModuleSplitter.IsEnabled = !viewModel.TextModulePanel.IsMinimized;
+            TextModuleSelectionColumnDefinition.MinWidth = viewModel.TextModulePanel.IsMinimized ? 0 : 240;
+            TextModuleSelectionColumnDefinition.Width = new GridLength(viewModel.TextModulePanel.Width);
+            TextModulePanel.SizeChanged += FrameworkElement_OnSizeChanged;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+                return;
+
+            _attachedViewModel.TextModulePanel.AfterMinimize -= TextModulePanelOnAfterMinimize;
+            _attachedViewModel.TextModulePanel.AfterMaximize -= TextModulePanelOnAfterMaximize;
+            _attachedViewModel.TextModulePanel.RequestInsertTextModule -= TextModulePanelOnRequestInsertTextModule;
+            TextModulePanel.SizeChanged -= FrameworkElement_OnSizeChanged;
+            _attachedViewModel = null;
+        }
+
         private void TextModulePanelOnRequestInsertTextModule(object sender, TextModuleEventArgs args)
         {
-            var viewModel = (DocumentationViewModel)DataContext;
+            var viewModel = _attachedViewModel;
             var student = viewModel.CurrentStudent;
             if (student != null)
             {
@@ -78,7 +106,7 @@
 
         private void TextModulePanelOnAfterMinimize(object sender, System.EventArgs args)
         {
-            var viewModel = (DocumentationViewModel)DataContext;
+            var viewModel = _attachedViewModel;
             TextModuleSplitter.IsEnabled = false;
             // The splitter is disabled and MinWidth drops to 0 so that the collapsed panel's width
             // can take effect and cannot be dragged.
@@ -88,7 +116,7 @@
 
         private void TextModulePanelOnAfterMaximize(object sender, System.EventArgs args)
         {
-            var viewModel = (DocumentationViewModel)DataContext;
+            var viewModel = _attachedViewModel;
             TextModuleSplitter.IsEnabled = true;
             TextModuleSelectionColumnDefinition.MinWidth = 240;
             TextModuleSelectionColumnDefinition.Width = new GridLength(viewModel.TextModulePanel.Width);
@@ -97,7 +125,7 @@
         private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var view = (FrameworkElement) sender;
-            var viewModel = (DocumentationViewModel)DataContext;
+            var viewModel = _attachedViewModel;
 
             // Stores the rendered width so the Loaded, minimize and maximize handlers can reapply
             // it to the column.
